Restarting or uninstalling a service is unreliable because asking sc to stop a service does not wait for it to actually stop. The start or delete that follows can run while the service is still shutting down, and then fail or leave the executable locked. Restart and Uninstall should wait until the service reports that it has stopped, or is gone, before continuing. If it does not stop within thirty seconds, they should fail with a clear message naming the service and the state it is stuck in, not with a confusing error from sc.

Today Uninstall and Restart both call TryStop and then go straight on to sc delete or sc start. TryStop runs sc stop and swallows any InvalidOperationException. That is the right behaviour for a service that is already stopped or not installed. But sc stop is only a request. It sends the stop control and returns, and the service may still be in STOP_PENDING while it shuts down. The stop's exit code tells us nothing about whether the process has ended.

In Restart this causes a race. TryStop returns, Sc("start", serviceName) runs at once, and if the service is still stopping, sc start probably fails because the service is not yet stopped. The caller then gets an InvalidOperationException carrying sc's output, and the service is stopped instead of restarted. Uninstall has a milder form of the same race. The delete is accepted, but the process may keep running and holding its files for a while. Any later step that replaces or removes those files then fails.

What I want is that once the stop step has finished, the service is really stopped or really gone. I will rename TryStop to StopAndWait, since the name no longer describes only the attempt. It stays private, so nothing outside the class depends on it. Only the two calls in Uninstall and Restart change, and the public interface does not move.

After the stop attempt, StopAndWait polls the service's state through sc query. Polling through sc fits the file: every operation already goes through the Sc helper, which turns a non-zero exit into an InvalidOperationException carrying sc's output. Querying the same tool keeps one way of talking to the service manager. The other obvious route is ServiceController from System.ServiceProcess, which has WaitForStatus. But that adds an assembly reference and a second mechanism next to sc, and the rest of the class would still shell out. So I stay with sc.

To read the state I need a small parser, and GetExecutable already has one. It finds the first line whose trimmed text starts with a key, then takes everything after the first colon. I will lift that into a ReadField helper that returns the trimmed value. GetExecutable then becomes ReadField of the qc output for BINARY_PATH_NAME, with the quotes trimmed off afterwards. Its result and failure modes stay the same: First still throws when no line matches, and the order of the Substring, Trim and Trim('"') calls is kept. For the line BINARY_PATH_NAME : "C:\T\Tentacle.exe", ReadField gives "C:\T\Tentacle.exe" with the quotes, and the trailing Trim('"') turns that into C:\T\Tentacle.exe, as before.

The STATE line of sc query looks like STATE : 3  STOP_PENDING, with a numeric code and then the name. QueryState takes the value after the colon, splits it on spaces and tabs with empty entries removed, and returns the second token. For a line reading "        STATE              : 3  STOP_PENDING\r", the value is "3  STOP_PENDING". The split gives "3" and "STOP_PENDING", so the state is STOP_PENDING. If the value has only one token, QueryState returns the whole value rather than throwing. Matching on the name rather than the number makes the check in StopAndWait readable: state == "STOPPED".

If sc query itself fails, QueryState returns null. The likely cause is that the service does not exist, either because it was never installed or because it has already been removed. StopAndWait treats null the same as STOPPED and returns. This keeps the current behaviour for the cases TryStop was written to allow. Calling Restart on a service that is not installed still reaches sc start, which fails with sc's own message just as it does now. A query that fails for some other reason, such as lack of rights, also counts as stopped. The delete or start that follows will then surface the real error through Sc, and I think that is a fair result. If sc query succeeds but prints no STATE line, ReadField's First throws. That would mean sc's output is unrecognisable, and failing loudly seems right.

The wait is bounded. A Stopwatch, already available through System.Diagnostics, measures elapsed time. Each round queries the state, returns on STOPPED or null, throws when the elapsed time has reached StopTimeout, and otherwise sleeps StopPollInterval. I set StopTimeout to thirty seconds and StopPollInterval to half a second. These are class-level static readonly fields with a comment, so they are easy to find and adjust. Thread.Sleep needs System.Threading, so I add that import. The timeout error is an InvalidOperationException, the type Sc already throws and callers already expect from these methods. Its message reads "Service X did not stop within 30 seconds; it is still STOP_PENDING", for example. This is the one change a caller will notice: a service that hangs while stopping now makes Restart and Uninstall throw this message instead of running start or delete against it.

Here is an example. Restart is called on a running service that takes about a second to shut down. Today sc stop returns, sc start runs at once against a STOP_PENDING service, and Restart probably throws with sc's complaint. With the wait in place, the polls read STOP_PENDING, STOP_PENDING, then STOPPED about a second later, and sc start then runs against a stopped service. For a service that is already stopped, sc stop fails and is ignored as before. The first query reads STOPPED, so there is one extra sc call and no sleep. For an uninstalled service, the query fails, QueryState returns null, and the flow continues as it does today.

The header comment at the top of the file says Uninstall and Restart try to stop the service and ignore a failure there. That stays true, but it no longer tells the whole story, so I extend it to mention the wait of up to thirty seconds for STOPPED or disappearance. The comment above the stop method gets a sentence explaining why polling is needed. GetExecutable's comment still holds, since its example and the "First throws" remark describe the shared parser.

Tests should pin down the STATE parsing for the usual shapes, such as "4  RUNNING", "1  STOPPED" and "3  STOP_PENDING", including a trailing carriage return. They should check that GetExecutable still strips quotes exactly as before. Where the sc calls can be faked, the tests should cover the control flow of StopAndWait. A query failure counts as stopped. A sequence of pending states followed by STOPPED returns without throwing. A state that never leaves STOP_PENDING throws an InvalidOperationException whose message names the service and the last state seen, after the timeout has passed.

Install and Reconfigure are unaffected. They never stop the service, and QuotedPath and the argument quoting in Sc are untouched.

@@ -2,13 +2,14 @@
  * Manages Windows services by running sc with arguments built here. Any non-zero exit becomes an
  * InvalidOperationException that carries sc's combined output. Install and Reconfigure set the
  * executable path and automatic start, then the description. Uninstall and Restart first try to
- * stop the service and ignore a failure there. GetExecutable reads the binary path back from sc's
- * query output.
+ * stop the service, ignore a failure there, and then wait up to thirty seconds for it to report
+ * STOPPED or disappear. GetExecutable reads the binary path back from sc's query output.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Octopus.Shared.Util;
 
 namespace Octopus.Shared.Startup
@@ -27,6 +28,11 @@
     /// </summary>
     public class ServiceInstaller : IServiceInstaller
     {
+        // How long Uninstall and Restart wait for a stopping service to report STOPPED, and how
+        // often they ask sc in the meantime.
+        static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(30);
+        static readonly TimeSpan StopPollInterval = TimeSpan.FromMilliseconds(500);
+
         public void Install(ServiceOptions options)
         {
             // sc takes each option name with its equals sign as one argument and the value as the
@@ -43,13 +49,13 @@
 
         public void Uninstall(string serviceName)
         {
-            TryStop(serviceName);
+            StopAndWait(serviceName);
             Sc("delete", serviceName);
         }
 
         public void Restart(string serviceName)
         {
-            TryStop(serviceName);
+            StopAndWait(serviceName);
             Sc("start", serviceName);
         }
 
@@ -58,8 +64,7 @@
             // Takes the text after the first colon on the BINARY_PATH_NAME line. For example,
             // BINARY_PATH_NAME : "C:\T\Tentacle.exe" gives C:\T\Tentacle.exe. First throws if no
             // line matches.
-            var line = Sc("qc", serviceName).Split('\n').First(l => l.Trim().StartsWith("BINARY_PATH_NAME"));
-            return line.Substring(line.IndexOf(':') + 1).Trim().Trim('"');
+            return ReadField(Sc("qc", serviceName), "BINARY_PATH_NAME").Trim('"');
         }
 
         // The path is quoted within the argument, so that sc records it with its quotes.
@@ -71,7 +76,9 @@
         }
 
         // A service that is not running, or not there, cannot be stopped; that is no error here.
-        static void TryStop(string serviceName)
+        // sc stop only asks the service to stop and may return while it is still STOP_PENDING, so
+        // the state is then polled until it reads STOPPED or the service is gone.
+        static void StopAndWait(string serviceName)
         {
             try
             {
@@ -80,6 +87,37 @@
             catch (InvalidOperationException)
             {
             }
+
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                var state = QueryState(serviceName);
+                if (state == null || state == "STOPPED")
+                    return;
+                if (watch.Elapsed >= StopTimeout)
+                    throw new InvalidOperationException("Service " + serviceName + " did not stop within " + StopTimeout.TotalSeconds + " seconds; it is still " + state);
+                Thread.Sleep(StopPollInterval);
+            }
+        }
+
+        // Returns the state name from sc query, such as RUNNING or STOP_PENDING, or null when sc
+        // cannot query the service, which most often means it is not installed.
+        static string QueryState(string serviceName)
+        {
+            string output;
+            try
+            {
+                output = Sc("query", serviceName);
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+
+            // The STATE line reads, for example, STATE : 4  RUNNING, a number and then the name.
+            var value = ReadField(output, "STATE");
+            var parts = value.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length > 1 ? parts[1] : value;
         }
 
         static string Sc(params string[] args)
@@ -104,5 +142,13 @@
                 return output;
             }
         }
+
+        // Takes the trimmed text after the first colon on the first line of sc's output that
+        // starts with the given name. First throws if no line matches.
+        static string ReadField(string output, string name)
+        {
+            var line = output.Split('\n').First(l => l.Trim().StartsWith(name));
+            return line.Substring(line.IndexOf(':') + 1).Trim();
+        }
     }
 }
